The deviation value cell sizes only the value label from the item's font height. The format label keeps its fixed layout size. A KPI with a large font height ends up with a tiny unit next to a huge number, and a small one with a unit bigger than its value. An item without a format text still keeps an empty label that takes up space in the row.

The format text should scale with the value text, keeping the proportion the layout designed, and should not shrink below a readable size. An empty format should take no room, and the owner should get its usual chance to react when the row height changes because of that.

Today the holder binds DisplayedValue and DisplayedFormat straight onto the two labels and routes FontHeight through ValueTextSize. That setter returns early while the peer is invalid or no data context exists. Otherwise it invokes ChallengeHeights, calls SetTextSize in dip on _valueLabel only, stores the value, and asks both labels to re-measure. _formatLabel never has its size touched anywhere, so it stays at whatever the row layout declares, whatever FontHeight the item carries. The comment about re-measuring both "because they share the row layout" is the only acknowledgement that the format label is affected at all.

The result is that the ratio between number and unit depends on FontHeight. The layout author chose some size for value_label and some size for format_label. The moment the view model asks for a different height, that choice is abandoned for one label but not the other. Suppose the layout draws the format at 70 percent of the value and an item asks for 28. The number is drawn at 28dip and the unit stays at its layout size, well under half. At a FontHeight of 8 the unit is larger than the number.

I do not want to invent a fixed ratio constant, because the layout already encodes the intended proportion. In the constructor both labels have been inflated and TextSize reports their sizes in pixels. Dividing the format size by the value size gives a unit-free ratio that is the same in pixels and in dip. I keep that in a field and default it to 1 when the value label reports zero or less, so a degenerate layout cannot cause a division by zero. The setter then applies value times that ratio, also in dip, to _formatLabel right after resizing _valueLabel. Both sizes change together, and the re-measure of both labels now follows from both having a new size. I rewrite that comment accordingly.

A pure ratio makes the unit unreadable for small values, so I add a floor of 8dip. A flat floor has its own problem, though. For a value of 6 it would draw the unit at 8, bigger than the number, which is the same inversion I am trying to remove. So the floor is the smaller of 8 and the value itself. I put this in a small private helper so the setter stays readable.

With a 0.7 ratio, a FontHeight of 14 gives 9.8dip for the format. The floor is 8, so 9.8 stands. A FontHeight of 10 gives 7 from the ratio, which the floor lifts to 8. A FontHeight of 6 gives 4.2 from the ratio against a floor of 6, so the unit matches the number instead of exceeding it. The fallback of 14 used when FontHeight cannot be resolved goes through the same path. Today such a cell shows 14dip digits next to the layout-sized unit; afterwards it shows 14dip digits next to a unit at 14 times the layout ratio.

The second gap is the empty format. The binding writes null or an empty string into the label's text, but the label keeps its visibility. In a LinearLayout row it still participates in measurement and reserves its line height and padding. Binding the label's visibility directly would need a converter and a visibility binding target that this file does not use. Instead I bind DisplayedFormat to a new FormatText property on the holder itself, the same way FontHeight is bound to ValueTextSize. That reuses a pattern the class already relies on.

The FormatText setter always records the value. It only touches views while PeerReference is valid, mirroring the first half of the existing guard. I deliberately do not check LastKnownDataContext here: a format text is just text, and the current direct binding to the label does not check it either. The setter picks Gone for null or whitespace-only text and Visible otherwise. It writes the text in both cases, so a whitespace format still reaches the label exactly as before; it is merely hidden.

A label appearing or vanishing changes the row height just as a font size change does. ChallengeHeights exists, as far as I can tell, so the owner can react before heights move. The adapter assigns its own ChallengeHeights to each ElementDeviationValueCell it binds. So I invoke the callback before applying the visibility, but only when the visibility actually flips, so a plain text update in a cell that already shows a unit costs nothing extra. The owner will notice this as additional callback invocations for items whose format appears or disappears. When a holder is bound before the adapter assigns the callback, which is probably the case on first bind, the null-conditional call simply does nothing, as it already does in ValueTextSize. Recycling still clears the callback, so a reused holder cannot fire it for its previous item. I set Visibility only after the callback, which triggers the layout pass on its own, so no explicit RequestLayout is needed there.

Ordering inside the binding set matters little. Format size is applied regardless of visibility, so a label hidden now and shown later already carries the right size. Visibility is independent of size, so whether FormatText or ValueTextSize is applied first gives the same end state. A recycled holder that had its format hidden gets the correct visibility as soon as the new item's DisplayedFormat is bound, because the setter computes it afresh rather than toggling.

Edge cases I have checked against the new lines are these. A FontHeight of 0 yields 0 for both labels, which matches what the value label already got before. A layout where the format is larger than the value gives a ratio above 1, and the floor never limits it. A value label that measures zero in the layout leaves the ratio at 1. Nothing the adapter does changes: it still constructs the cell with a view and binding context and assigns ChallengeHeights the same way.

The header comment describes what ValueTextSize does and what the constructor collects, and both become inaccurate. I update it to say that the constructor remembers the layout proportion, that both labels are resized, and that an empty format collapses its label.

A test should pin down the helper's arithmetic at the three cases above: 14 to 9.8, 10 to 8 and 6 to 6, each with a 0.7 ratio. It should check that setting FormatText to an empty string hides the label and that a non-empty string shows it again. It should also confirm that ChallengeHeights runs exactly once when the visibility flips and not at all when only the text changes.

@@ -1,9 +1,11 @@
 /*
  * Recycler view holder that shows a drilled KPI value and its format text, both tinted with the
- * view model's font color. The constructor looks up the two labels and defers binding until a data
- * context exists. The binding set then pushes the value, format, font height and color into the
- * cell. Setting ValueTextSize first runs the ChallengeHeights callback and then resizes the value
- * label. Recycling clears that callback.
+ * view model's font color. The constructor looks up the two labels, remembers how large the format
+ * text is drawn relative to the value text in the layout, and defers binding until a data context
+ * exists. The binding set then pushes the value, format, font height and color into the cell.
+ * Setting ValueTextSize first runs the ChallengeHeights callback and then resizes both labels,
+ * keeping the format text in its layout proportion. An empty format text collapses its label.
+ * Recycling clears that callback.
  */
 using System;
 using Android.Content;
@@ -35,6 +37,13 @@
 
         #region Properties
         
+        // Smallest size in dip the format label is shrunk to, unless the value itself is smaller.
+        private const float MinFormatTextSize = 8f;
+
+        // Format text size as a share of the value text size, read from the layout so the format
+        // label keeps its designed proportion whatever FontHeight the item asks for.
+        private float _formatToValueRatio = 1f;
+
         private int _valueTextSize;
         public int ValueTextSize
         {
@@ -56,13 +65,45 @@
                 _valueLabel.SetTextSize(ComplexUnitType.Dip, value);
                 _valueTextSize = value;
 
-                // Both labels are re-measured because they share the row layout.
+                // The format label follows in the proportion the layout gives it.
+                _formatLabel.SetTextSize(ComplexUnitType.Dip, GetFormatTextSize(value));
+
+                // Both labels are re-measured because both sizes may have changed.
                 _valueLabel.RequestLayout();
                 _formatLabel.RequestLayout();
             }
         }
 
         public Action ChallengeHeights { get; set; }
+
+        private string _formatText;
+        public string FormatText
+        {
+            get { return _formatText; }
+            set
+            {
+                _formatText = value;
+
+                if (!PeerReference.IsValid)
+                {
+                    return;
+                }
+
+                // An empty format takes no room in the row.
+                ViewStates visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+                bool visibilityChanges = _formatLabel.Visibility != visibility;
+
+                // A label that appears or disappears changes the row height just like a new font
+                // size does, so the owner gets the same chance to react first.
+                if (visibilityChanges)
+                {
+                    ChallengeHeights?.Invoke();
+                }
+
+                _formatLabel.Text = value;
+                _formatLabel.Visibility = visibility;
+            }
+        }
 
         #endregion
         
@@ -78,6 +119,11 @@
             _formatLabel = _tableItemLayout.FindViewById<DeltaTextView>(Resource.Id.format_label);
             _formatLabel.Typeface = CommonViews.Ui.LightTypeFace;
 
+            // Both sizes come from the layout in pixels; only their proportion is kept.
+            _formatToValueRatio = _valueLabel.TextSize > 0
+                ? _formatLabel.TextSize / _valueLabel.TextSize
+                : 1f;
+
             // Binding waits until the binding context is ready for this holder.
             this.DelayBind(CreateBindingSet);
         }
@@ -92,7 +138,7 @@
                 this.CreateBindingSet<ElementDeviationValueCell, DrilledKpiValueVm>();
 
             set.Bind(_valueLabel).To(vm => vm.DisplayedValue);
-            set.Bind(_formatLabel).To(vm => vm.DisplayedFormat);
+            set.Bind(this).For(c => c.FormatText).To(vm => vm.DisplayedFormat);
             // The fallback of 14 applies when FontHeight cannot be resolved.
             set.Bind(this).For(l => l.ValueTextSize).To(vm => vm.FontHeight).WithFallback(14);
 
@@ -104,6 +150,13 @@
                 .WithFallback(System.Drawing.Color.FromArgb(Android.Graphics.Color.Gray).ToNativeColor());
 
             set.Apply();
+        }
+
+        private float GetFormatTextSize(int valueTextSize)
+        {
+            // The floor never makes the format text larger than the value text.
+            float floor = Math.Min(MinFormatTextSize, valueTextSize);
+            return Math.Max(valueTextSize * _formatToValueRatio, floor);
         }
 
         public override void OnViewRecycled()
